The preview tests check that cancelling a browsed position clears the readout. They never check that a cancelled browse is really gone. If it lingered, a later confirm click could still jump the song to a spot the player already discarded. The tests should pin down two things: after cancelling, confirming does not seek. The selection model also refuses to confirm when no position is selected.

The wheel test scrolls the preview, reads the "预览  " readout and clicks "取消预览". It then checks that the readout is gone and that the "点击／滚轮选择预览位置" hint is back. That only covers what is drawn. The jump test covers the opposite path: it browses, clicks "确认跳转" and waits on `GameHost.Until` for "练习回跳完成" in the log. Nothing combines the two. A selection that cancel hides but does not clear would pass every current check, and a later confirm would still seek to the discarded time.

I want a new Fact in the UI layer with the same setup as the jump test: `GameHost.Song()`, `GameHost.PracticeWithPanel()`, then `Player.Wheel(200, 400, 9)`. It asserts a readout exists so the browse actually happened. Then it cancels and attempts the confirm click anyway. The confirm button is probably not drawn once the selection is cleared, so `Player.Click` may return false, and I ignore its result. What matters is the outcome. `GameHost.Until(() => GameHost.Log.Contains("练习回跳完成"), 1)` must come back false. The value read through `GameScene._xn._gN._miA()` must stay near where it was, and the readout must stay absent. The existing wheel test allows up to 0.5 on that value without any waiting. This test waits up to a second inside `Until`, so I allow 1.5. That is still far smaller than a jump from nine wheel steps, which the existing jump test treats as a real seek.

The second place is the pure `PreviewSelection` test. It already shows that `Browse(double.NaN)` leaves `SelectedTime` null. It also shows that a second `TryConfirm` after a successful one returns false, and that `Observe(1, true, true, true, 7)` leaves `SelectedTime` null. It never asks `TryConfirm` in the states where nothing is selected, except right after a confirm. I add `Assert.False(selection.TryConfirm(out _))` at two points: right after the NaN browse, and right after that `Observe` call. This pins down the model-level rule the UI test depends on. A null `SelectedTime` must never produce a target.

Under the current assertions, suppose `TryConfirm` after `Browse(double.NaN)` returned true with some stale value. Everything would still pass, because only `SelectedTime` is inspected there. With the new asserts that case fails. In the UI, suppose cancel reset only the label. Today's wheel test passes. The new test would see "练习回跳完成" appear within the second and fail.

I considered also calling `Browse(7)` and then `Browse(double.NaN)` to check that NaN clears a live selection. I also considered browsing just before the `Observe` call. The existing lines do not establish either behaviour; both could equally mean "ignore". So I stay with the states the file already shows as empty. The existing assertions stay as they are. The new ones only tighten them.

@@ -51,6 +51,21 @@
         Assert.True(Player.Click("取消预览"));
         Assert.Null(Text("预览  "));
         Assert.NotNull(Text("点击／滚轮选择预览位置"));
+    }
+
+    [Fact]
+    public void CancellingABrowseLeavesNothingToConfirm()
+    {
+        GameHost.Song();
+        GameHost.PracticeWithPanel();
+        double before = GameScene._xn._gN._miA();
+        Player.Wheel(200, 400, 9);
+        Assert.NotNull(Text("预览  "));
+        Assert.True(Player.Click("取消预览"));
+        Player.Click("确认跳转");
+        Assert.False(GameHost.Until(() => GameHost.Log.Contains("练习回跳完成"), 1));
+        Assert.InRange(GameScene._xn._gN._miA() - before, 0, 1.5);
+        Assert.Null(Text("预览  "));
     }
 
     [Fact]
@@ -108,11 +123,13 @@
         Assert.Equal(10.0, selection.PointerTime(12, 10));
         selection.Browse(double.NaN);
         Assert.Null(selection.SelectedTime);
+        Assert.False(selection.TryConfirm(out _));
         selection.Browse(7);
         Assert.True(selection.TryConfirm(out var target) && target == 7);
         Assert.False(selection.TryConfirm(out _));
         selection.Observe(1, true, true, true, 7);
         Assert.Null(selection.SelectedTime);
+        Assert.False(selection.TryConfirm(out _));
         Assert.Equal(ProjectionSelectionMode.SetB, selection.Mode);
         selection.Observe(2, true, true, false, 0);
         Assert.Equal(ProjectionSelectionMode.Preview, selection.Mode);
